Extraction mode on the furnished rentals list can be entered but never left: the checkboxes stay visible even after an extraction completes. Reloading the list while the mode is on also discards the user's checks, because every row is rebuilt, while the "select all" state still claims everything is checked and its box is not told when the code changes it.

Checks should survive a reload, with newly appearing extractable rows following "select all". The page needs a command to cancel the mode and clear all checks. A completed extraction should end the mode by itself. Otherwise users extract the wrong rentals or must redo their selection.

Extraction mode has a beginning but no end. onActiverExtraction sets ExtractionVisible to true and then ExtractionTous to true, and the extraction code I am touching never sets either back. When OnExtraireSuite finishes its loop, it clears BusyContent and reloads, so the user returns to a list that still shows checkboxes for a job that is already done.

The second weakness is in LoadMeubles. Each load wraps the results in brand new ElementListeMeublesViewModel instances and swaps the whole ListeMeubles collection. The check lives on the row, in SelectionPourExtraction, so it goes away with the old row. Nothing there looks at the previous rows before replacing them.

This is more than a theoretical path. The row view model keeps a reference to its parent page and calls Parent.LoadMeubles() itself, so an action on a single row can rebuild every other row. A user who has carefully unchecked a few rentals and then acts on one row loses that work without having asked for a new search.

Take ExtractionTous at true and three rows: A extractable and checked, B extractable but unchecked by hand, C not extractable. A reload returns A, B, C and a new extractable D. Under the present lines all four are fresh objects carrying whatever their constructor gives, probably unchecked, while ExtractionTous is still true. Assigning true to it again does nothing, because the setter only acts when the value differs, so the user has to uncheck "select all" and check it again.

With the new lines, the same reload gives A checked, B unchecked, C untouched and D checked. A and B keep what the user decided. D was not there before, so no decision exists for it, and the only statement of intent that covers it is ExtractionTous, which is true. Had "select all" been false, D would arrive unchecked. C is skipped because the extraction filter requires EstOnlineActif anyway.

I carry the choices over with a lookup from Id to the old SelectionPourExtraction. A set of checked ids alone would not be enough, because it cannot separate a row the user unchecked from a row that was never displayed, and that is exactly the difference between B and D. A dictionary would separate them but throws on a repeated key. A lookup tolerates a repeated Id and simply takes the first choice, which suits a list whose uniqueness I cannot vouch for from here.

One detail matters in LoadMeubles. The present lstMeublesVM is a lazy Select, harmless today because only the ObservableCollection constructor enumerates it. If I looped over it to restore checks and then passed it on, the second enumeration would build a second set of rows and my checks would sit on discarded objects. So the rows have to be materialised with ToList before the checks are applied, and that same list then feeds the collection.

The old choices are read after the manager has answered, just before the swap, rather than before the call. Whatever the user toggled in the meantime is then still taken into account. Outside extraction mode the carry-over returns immediately, so an ordinary search hands the view the same rows as today. It also returns when ListeMeubles is null, the same caution the ExtractionTous setter already takes, since LoadMeubles is public.

For leaving the mode, hiding the checkboxes alone would be a trap. OnExtraireSuite selects rows on SelectionPourExtraction and EstOnlineActif and never consults ExtractionVisible, so hidden checks would still count if an extraction were started. Leaving therefore has to uncheck the rows as well. I considered making ActiverExtraction a toggle, but a second press today can recheck everything after "select all" was unticked, and I would rather not take that away. A separate cancel command is clearer, and the page only has to bind a button to it.

Unchecking through ExtractionTous = false is not sufficient by itself. Suppose ExtractionTous is already false and the user has checked only row A by hand: the setter sees no change and A stays checked. So leaving goes through the setter when ExtractionTous is true, and calls the row loop directly when it is false. That is the reason to move the loop out of the setter into its own method; both paths then share one rule about which rows are touched and how the view is refreshed.

The setter has a further flaw that this feature would expose. It writes _ExtractionTous = value first and calls SetProperty with the same value at the end. SetProperty in MvvmCross compares the stored value with the new one and stays silent when they are equal, so a "select all" box bound to this property is probably never told when the code changes it. Resetting it from a cancel command would leave the box ticked. Calling SetProperty first, without the prior assignment, raises the notification, and if a binding writes the same value back, the guard stops it.

In OnExtraireSuite I leave the mode after the loop and before LoadMeubles. The order is important: if the reload came first, the carry-over would still see the mode as on and would recheck any extracted row that remains extractable. With ExtractionVisible false by then, the reload starts clean. The foreach runs over a lazy query on the collection that was current when the query was built, and replacing ListeMeubles only after the loop keeps that safe; the comment there has to name the new step too.

If a manager call throws during the loop, the new step is never reached, so the mode and the checks remain. I think that is the right outcome, since the user can try again without rebuilding the selection. Declining the confirmation should likewise change nothing, because ending the mode belongs to the step that performs the extraction and not to the question before it. A row that drops out of one search and returns in a later one counts as new, which I accept: remembering invisible choices indefinitely would be more surprising.

Tests should pin down the A, B, C and D reload with "select all" at true and again at false, and a reload outside the mode that leaves rows as constructed. They should cancel with "select all" at true, then with it at false and one row checked by hand, expecting no extractable row checked and ExtractionVisible false in both. A completed extraction should end with the mode off, and a change notification for ExtractionTous should be raised when code sets it. The managers are chosen in the constructor, so exercising LoadMeubles in isolation probably needs some arrangement around the application instance.

@@ -162,14 +162,18 @@
         /// Shows a loading indicator, queries the manager with the current form criteria, and sets
         /// StatusMessage to the row count (for example, 12 rows gives "12 Résultats"). It then
         /// wraps each result in a row view model that gets this page and both managers, and
-        /// replaces ListeMeubles with a new collection.
+        /// replaces ListeMeubles with a new collection. In extraction mode the checks of the
+        /// replaced rows are carried over to the new ones first.
         /// </summary>
         public async Task LoadMeubles()
         {
             UserDialogsExtensions.ShowLoading("Chargement des meublés");
             var result = await MeubleManager.GetList(getCritereDto());
             StatusMessage = result?.Count + " Résultats";
-            var lstMeublesVM = result.Select(x => new ElementListeMeublesViewModel(this, x, MeubleManager, ContactManager));
+            // ToList is needed: a lazy query would build other rows when the collection is filled,
+            // and the checks carried over would be lost.
+            var lstMeublesVM = result.Select(x => new ElementListeMeublesViewModel(this, x, MeubleManager, ContactManager)).ToList();
+            ReporterSelection(lstMeublesVM);
 
             ListeMeubles = new ObservableCollection<ElementListeMeublesViewModel>(lstMeublesVM);
             await UserDialogsExtensions.EndingLoading();
@@ -425,20 +429,8 @@
             {
                 if (_ExtractionTous != value)
                 {
-                    _ExtractionTous = value;
-                    if (ListeMeubles != null)
-                    {
-                        var liste = new ObservableCollection<ElementListeMeublesViewModel>();
-                        foreach (var meuble in ListeMeubles)
-                        {
-                            if (meuble.EstOnlineActif)
-                                meuble.SelectionPourExtraction = value;
-
-                            liste.Add(meuble);
-                        }
-                        ListeMeubles = liste;
-                    }
                     SetProperty(ref _ExtractionTous, value);
+                    CocherMeublesExtractibles(value);
                 }
             }
         }
@@ -456,6 +448,66 @@
         {
             ExtractionVisible = true;
             ExtractionTous = true;// on coche tous ceux qui sont extractibles
+        }
+
+        public IMvxCommand AnnulerExtraction
+        {
+            get { return new MvxCommand(QuitterExtraction); }
+        }
+
+        /// <summary>
+        /// Hides the checkboxes and unchecks every row that can be extracted, because OnExtraire
+        /// counts the checked rows whether or not the checkboxes are visible.
+        /// </summary>
+        private void QuitterExtraction()
+        {
+            ExtractionVisible = false;
+            // The ExtractionTous setter does nothing when the value is already false, but some
+            // rows may still have been checked one by one.
+            if (ExtractionTous)
+                ExtractionTous = false;
+            else
+                CocherMeublesExtractibles(false);
+        }
+
+        /// <summary>
+        /// Sets the check of every row whose EstOnlineActif is true, then replaces ListeMeubles
+        /// with a copy so the view redraws the checkmarks.
+        /// </summary>
+        private void CocherMeublesExtractibles(bool coche)
+        {
+            if (ListeMeubles == null)
+                return;
+
+            var liste = new ObservableCollection<ElementListeMeublesViewModel>();
+            foreach (var meuble in ListeMeubles)
+            {
+                if (meuble.EstOnlineActif)
+                    meuble.SelectionPourExtraction = coche;
+
+                liste.Add(meuble);
+            }
+            ListeMeubles = liste;
+        }
+
+        /// <summary>
+        /// In extraction mode, gives the freshly loaded rows the checks of the rows they replace.
+        /// A row that was not in the list before follows ExtractionTous. Rows that cannot be
+        /// extracted are left alone, and outside extraction mode nothing happens.
+        /// </summary>
+        private void ReporterSelection(List<ElementListeMeublesViewModel> nouveauxMeubles)
+        {
+            if (!ExtractionVisible || ListeMeubles == null)
+                return;
+
+            var anciensChoix = ListeMeubles.Where(x => x.EstOnlineActif).ToLookup(x => x.Id, x => x.SelectionPourExtraction);
+            foreach (var meuble in nouveauxMeubles.Where(x => x.EstOnlineActif))
+            {
+                if (anciensChoix.Contains(meuble.Id))
+                    meuble.SelectionPourExtraction = anciensChoix[meuble.Id].First();
+                else
+                    meuble.SelectionPourExtraction = ExtractionTous;
+            }
         }
 
         public IMvxCommand Extraire
@@ -491,12 +543,13 @@
 		/// For each selected row, extracts the meuble for the session user, then extracts its
 		/// contact: the owner (ProprietaireId) if set, otherwise the agent (MandataireId). The
 		/// contact extraction passes true as its last flag, while the meuble extraction passes
-		/// false. Rows with neither id get no contact extraction.
+		/// false. Rows with neither id get no contact extraction. Once every row is done,
+		/// extraction mode is left and the list is reloaded.
 		/// </summary>
 		private async Task OnExtraireSuite()
         {
             // The query is lazy: it runs during the loop, and ListeMeubles is only replaced after
-            // the loop by LoadMeubles.
+            // the loop, by QuitterExtraction and then by LoadMeubles.
             var lstMeublesAExtraire = ListeMeubles.Where(meubleVM => meubleVM.SelectionPourExtraction && meubleVM.EstOnlineActif);
             ApplicationViewModel.Instance.BusyContent = "Extraction du contact et de ses meublés...";
             foreach (var meuble in lstMeublesAExtraire)
@@ -510,6 +563,9 @@
             // Clears the busy text before the reload; LoadMeubles then shows its own loading
             // indicator.
             ApplicationViewModel.Instance.BusyContent = null;
+
+            // Must come before the reload, otherwise LoadMeubles would carry the checks over.
+            QuitterExtraction();
 
             // on rafraichit la liste   
             await LoadMeubles();
